The estimator parameter panel only picks up its parameter object once. Whatever is assigned before the first Loaded becomes the DataContext, and a later assignment is silently ignored by the view. After that, the numeric fields keep editing the old object while the Obs values are recalculated on the new one. If the control loads before any object is assigned, loading throws. The panel should accept a parameter object, or a replacement, at any time, then show it and recalculate its Obs values. Existing callers that assign once before showing the control must keep working as they do now.

Today m_csEstimatorParam is an auto-property and m_bIsUpdated starts true. In UserControl_Loaded, the flag decides whether DataContext is assigned. The flag is cleared on that first pass, and ShowObs runs on every Loaded. The field's own comment already admits the weakness: giving m_csEstimatorParam a new object after the first Loaded does not rebind the view. The comment in the Loaded handler admits a second one. The object must be set before the control loads, because ShowObs dereferences m_csEstimatorParam without any check.

The main window creates the control and assigns its shared parameter object once. So the current flow works as long as nothing ever swaps the object or loads the control early. The trouble comes as soon as someone replaces it. Suppose the control loaded with object A, and the caller later assigns object B. The auto-property stores B, DataContext stays A, and the bound numeric inputs keep writing into A. Each change then fires NudValueChanged, which calls ShowObs. ShowObs reads the inputs from B and writes the Obs results into B. The user edits one object and the coefficients are computed on another. Nothing on screen reflects B at all.

The fix is for the property itself to know when it receives a different object. I turn it into a property with a private backing field. When the setter gets a reference different from the current one, it stores it and sets m_bIsUpdated to mark a pending rebind. If the control is already loaded, which IsLoaded on the FrameworkElement tells me, it applies the object immediately. If the control is not loaded, nothing more happens, and the next Loaded does the binding, exactly as today. The binding and the refresh move into a private helper, ApplyEstimatorParam, which both the setter and the Loaded handler call. That way the two paths cannot drift apart.

I considered exposing a public "rebind" method that callers invoke after assigning a new object. But that pushes the burden onto every caller, and forgetting the call would reproduce the current mismatch silently. I also considered dropping m_bIsUpdated and assigning DataContext on every Loaded. That would work for replacement, but it would reassign DataContext each time the control is reloaded, for example when its host switches it in and out. The flag exists precisely to avoid that. Keeping the flag and simply re-raising it from the setter preserves the current Loaded behaviour and still covers replacement.

Inside the helper, DataContext is assigned only when m_bIsUpdated is set, and the flag is cleared right there. ShowObs then runs only if m_csEstimatorParam is not null. That null check is what lets a control load before its object arrives. Today that case throws from the first line of ShowObs. With the change, the control loads with a null DataContext and no calculation. The later assignment binds and computes at once, because by then IsLoaded is true. Assigning null to a loaded control likewise clears the DataContext and skips ShowObs. NudValueChanged already ignores changes while no object is assigned, so that path stays safe.

Assigning the same reference again is a no-op in the setter. That matches today, where an auto-property assignment of the same object changes nothing visible. It also avoids a redundant DataContext assignment and ShowObs run. The existing caller assigns once, before the control is shown. The setter then sees a different reference from the initial null, sets the flag, and, since the control is not yet loaded, does nothing else. The first Loaded binds and runs ShowObs, just as now, so that caller gets what it gets today.

To walk two cases through concretely: first, the control is loaded with A, and later B is assigned. Today the DataContext stays A, and ShowObs runs only on the next numeric change or Loaded, against B. With the change, the setter sees IsLoaded true, binds B and runs ShowObs on B right away. Second, the control loads with nothing assigned. Today UserControl_Loaded reaches ShowObs and throws a NullReferenceException. With the change, DataContext becomes null, ShowObs is skipped, and the flag is cleared. A later assignment of A sets the flag again, binds A and computes its Obs values.

Several comments have to follow the change. The m_bIsUpdated summary now describes a pending rebind rather than a one-shot flag. The property gets a summary explaining when rebinding happens. The Loaded comment no longer claims the object must be set before loading. The ShowObs summary should also mention that it runs when a different object reaches a loaded control. InitEstimatorParam still needs an assigned object and still leaves the refresh to ShowObs, so its comment stays true.

A test should pin down three things. Replacing the object on a loaded control changes DataContext and fills the new object's Obs fields. Loading with no object does not throw. Reassigning the same object leaves DataContext untouched. It should also check that a second Loaded without a new assignment does not reassign DataContext but still recomputes the Obs values.

@@ -9,16 +9,38 @@
     public partial class UCEstimatorParam : UserControl
     {
         /// <summary>
-        /// Starts true and is cleared on the first Loaded, so DataContext is assigned once.
-        /// Assigning m_csEstimatorParam a new object after that does not rebind the view.
+        /// Set whenever m_csEstimatorParam receives a different object and cleared once that
+        /// object has been assigned to DataContext. While the control is not loaded the rebind
+        /// waits for the next Loaded.
         /// </summary>
         private bool m_bIsUpdated = true;
 
         Formula formula = new Formula();
+
+        private CSCommonParam m_csEstimatorParamValue;
+
+        /// <summary>
+        /// Parameter object shown by this control. Assigning a different object to a loaded
+        /// control rebinds DataContext and recalculates the Obs values at once; otherwise this
+        /// happens on the next Loaded.
+        /// </summary>
         public CSCommonParam m_csEstimatorParam
         {
-            get;
-            set;
+            get
+            {
+                return m_csEstimatorParamValue;
+            }
+            set
+            {
+                if (ReferenceEquals(m_csEstimatorParamValue, value))
+                    return;
+                m_csEstimatorParamValue = value;
+                m_bIsUpdated = true;
+                if (IsLoaded)
+                {
+                    ApplyEstimatorParam();
+                }
+            }
         }
 
         public UCEstimatorParam()
@@ -33,15 +55,26 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // ShowObs runs on every Loaded while a parameter object is assigned.
+            ApplyEstimatorParam();
+        }
+
+        /// <summary>
+        /// Binds a pending parameter object to DataContext and refreshes its Obs values.
+        /// ShowObs is skipped while no parameter object is assigned.
+        /// </summary>
+        private void ApplyEstimatorParam()
+        {
             if (m_bIsUpdated)
             {
                 //DataContext和控件的绑定！
                 this.DataContext = m_csEstimatorParam;
+                m_bIsUpdated = false;
             }
-            m_bIsUpdated = false;
-            // ShowObs runs on every Loaded, so m_csEstimatorParam must be set before the control
-            // loads.
-            ShowObs();
+            if (m_csEstimatorParam != null)
+            {
+                ShowObs();
+            }
         }
 
         private void NudValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -67,7 +100,8 @@
         /// <summary>
         /// Rewrites every Obs coefficient from the current inputs. No output here is read as an
         /// input by another line, so these lines can run in any order. ObsEaKs depends on
-        /// MotorSpdSmoMinRpm.
+        /// MotorSpdSmoMinRpm. Also runs when a different parameter object is assigned to a loaded
+        /// control.
         /// </summary>
         public void ShowObs()
         {
